A used-material document says whether it covers production raw materials or fresh-processing raw materials only through the bare number in refStatus, whose meaning lives in a comment. Let code ask the entity directly which kind it is, with stored data and column mapping left unchanged.

refStatus is a plain int, and the only explanation of it is the summary above it: 0 is production raw material, 1 is fresh-processing raw material. Code that has to treat the two kinds differently must repeat the 0 or the 1 and trust that it remembers the comment correctly. Swapping them still compiles and silently picks the wrong kind of document, so I want the meaning to sit in the entity itself.

I name the two values as int constants and add two small questions that compare refStatus with them. Turning the property into an enum would read well, but it changes the type that existing assignments and comparisons rely on, and probably how the value is serialised. Keeping the int avoids that. The constants also remain useful in query conditions, where a call to a method on the entity probably cannot be translated to SQL.

I make the questions methods rather than get-only properties. This class is mapped to ls_actually_used_material through its properties, so an extra property would need to be excluded from the mapping and could also turn up in serialised output. A method raises neither issue. The constants are not properties either, so they should not be taken for columns.

With refStatus at 1, the entity today offers just the number 1; afterwards IsFreshMaterial gives true and IsProduceMaterial gives false. With 0 the answers are reversed, and since 0 is the int default, a newly created object counts as production material, which agrees with the documented meaning. A value outside the comment, such as 2, makes both false, so I do not define one question as the negation of the other. A test should pin down these three values, and also check that the mapped columns gain nothing.

@@ -6,6 +6,15 @@
     [SugarTable("ls_actually_used_material")]
     public class LsActuallyUsedMaterialInfo: BaseTableInfo
     {
+        /// <summary>
+        /// 原料单据引用标志：生产原料
+        /// </summary>
+        public const int RefStatusProduce = 0;
+        /// <summary>
+        /// 原料单据引用标志：生鲜处理原料
+        /// </summary>
+        public const int RefStatusFresh = 1;
+
         /// <summary>
         /// 实际使用物料单据Id
         /// </summary>
@@ -116,6 +125,20 @@
         /// </summary>
         public int refStatus { get; set; }
         /// <summary>
+        /// 是否为生产原料单据
+        /// </summary>
+        public bool IsProduceMaterial()
+        {
+            return refStatus == RefStatusProduce;
+        }
+        /// <summary>
+        /// 是否为生鲜处理原料单据
+        /// </summary>
+        public bool IsFreshMaterial()
+        {
+            return refStatus == RefStatusFresh;
+        }
+        /// <summary>
         /// 创建人
         /// </summary>
         public string createUser { get; set; }
